The client and supplier loaders each build their quoted status list with three near-identical conditionals that repeat the checkbox tests in every branch. The two copies differ only in which boxes and status codes they use, so a fix or a new status in one can easily be missed in the other. Both tabs should share one way of turning two ticked boxes into the status list, with exactly the same results as now.

Today ZaladujNoty and ZaladujNotyDostawcy both start with the same pattern. An empty statusy string is set, and then three conditionals each test both checkboxes. The first box alone gives one quoted code, the second alone gives the other, and both give the two codes comma-separated in box order. An empty result means the list is cleared without a query. The only differences are the boxes (cbO/cbU against cbOD/cbUD) and the codes ('#'/'$' against '+'/'-'). Each branch checks both flags again, so the rule "first, then second, joined by a comma" is written out six times across the two methods.

I want one private static helper that takes the two Checked flags and the two codes and returns the string. It starts from "". If the first flag is set, it becomes the quoted first code. If the second flag is set, a comma is added when something is already there, followed by the quoted second code. Each loader then calls it with its own boxes and codes, and the rest of each method, including the empty-string early return, stays as it is.

I pass booleans rather than the checkbox controls. That keeps the helper independent of the exact designer type of cbO and the others, and makes it trivial to reason about. I considered a mapping table from checkbox to code, but two fixed pairs don't justify that. The other duplication these methods suggest, reloading the whole list and the row filling, differs in its column enums and the supplier-only column. Merging it would need generics or delegates over two enums, which is a much larger and riskier change than this one. The status-building is the part that really is identical apart from its parameters.

The outputs must match exactly, because the string goes to ZWSprzedaz.ZaladujNotyKaucyjne as a ready-made SQL-style list. With only cbO ticked, both versions give "'#'". With cbO and cbU ticked, the current code's third branch gives "'#','$'". The helper first sets "'#'", then appends "," and "'$'", which gives the same "'#','$'". With only cbUD ticked on the supplier tab, both give "'-'". With nothing ticked, both give "" and the list is cleared without touching the database. String-plus-char concatenation yields plain text such as "'+'", so nothing about the quoting changes. The existing doc comments on both loaders still describe the behaviour correctly.

A test should pin all four combinations for each tab: neither box, first only, second only and both. It should check the exact strings, especially the order and the absence of spaces around the comma. Callers are unaffected. The form is still built through the parameterless constructor and the one taking an object, and neither signature nor any public member changes.

@@ -159,22 +159,35 @@
         }
 
         /// <summary>
+        /// Builds the quoted status list for a pair of checkboxes: the first alone gives its code,
+        /// the second alone gives its code, both give the two codes comma-separated in that order,
+        /// and none gives an empty string.
+        /// </summary>
+        private static string ZbudujStatusy( bool pierwszy, char kodPierwszy, bool drugi, char kodDrugi )
+        {
+            string statusy = "";
+
+            if( pierwszy )
+                statusy = "'" + kodPierwszy + "'";
+
+            if( drugi )
+            {
+                if( statusy != "" )
+                    statusy += ",";
+                statusy += "'" + kodDrugi + "'";
+            }
+
+            return statusy;
+        }
+
+        /// <summary>
         /// Reloads the client list. Ticking only cbO gives '#', only cbU gives '$', and both give
         /// '#','$'. The resulting string is passed to the query as a ready list of quoted status
         /// codes.
         /// </summary>
         private void ZaladujNoty()
         {
-            string statusy = "";
-            
-            if( cbO.Checked && cbU.Checked == false )
-                statusy = "'#'";
-
-            if( cbU.Checked && cbO.Checked == false )
-                statusy = "'$'";
-            
-            if( cbO.Checked && cbU.Checked )
-                statusy = "'#','$'";
+            string statusy = ZbudujStatusy( cbO.Checked, '#', cbU.Checked, '$' );
 
             // With no box ticked, the list is emptied and the database is not queried.
             if (statusy == "")
@@ -254,16 +267,7 @@
         /// </summary>
         private void ZaladujNotyDostawcy()
         {
-            string statusy = "";
-
-            if (cbOD.Checked && cbUD.Checked == false)
-                statusy = "'+'";
-
-            if (cbUD.Checked && cbOD.Checked == false)
-                statusy = "'-'";
-
-            if (cbOD.Checked && cbUD.Checked)
-                statusy = "'+','-'";
+            string statusy = ZbudujStatusy(cbOD.Checked, '+', cbUD.Checked, '-');
 
             if (statusy == "")
             {
